EntityView has no way to present a whole view as read-only. Today a screen that must not allow changes has to collapse the add, edit, delete and clone buttons one by one, and whoever turns editing back on has to remember what each button was set to before. Please add one bindable switch, `IsReadOnly`, off by default. While it is on, none of those four buttons may show, even if a button is set to visible in the meantime. Turning it off must bring back each button's own setting. A button set to hidden stays hidden, and the help switch is unaffected.

The control offers an independent `Visibility` property for each of its add, edit, delete, clone and help elements. Add, edit and delete start as `Visible`, clone and help as `Collapsed`, and every registration passes nothing but that default. No value in the control says that the view as a whole does not permit changes, so a screen shown to someone who may only look has to express that through four separate settings.

The awkward part is less the four assignments than the way back. Suppose a view has delete collapsed for good and clone switched on. Making it read-only by hand means writing `Collapsed` to add, edit and clone, and after that nothing in the control records that clone used to be visible while delete was not. The calling code has to keep that knowledge itself, and assigning over a one-way binding on one of these properties also drops the binding.

The simplest design I can think of is a changed callback on a new flag that sets the four properties. It would have exactly the problem just described: it overwrites the values it later needs to restore, and a later assignment of `Visible` would quietly win over the read-only state. Putting the check in the CLR wrappers is no better, since bindings, styles and templates go straight to the dependency property and would never reach it.

Coercion fits instead. The property system keeps the base value, whatever its source, and passes it through a coerce callback to get the effective value. I register add, edit, delete and clone with `CoerceEditingButtonVisibility` and leave their defaults alone. The callback reads `IsReadOnly` and changes the result only while that is true. The base value is never touched, so restoring it takes no bookkeeping, and a binding on any of these properties remains in place.

Coercion happens when a property is set, or when someone asks for it. Turning the flag on or off therefore has to ask for it explicitly, which is the job of `OnIsReadOnlyChanged`: it calls `CoerceValue` for each of the four properties. This also makes the order of assignment irrelevant. If the flag is set first, the later visibility value is coerced as it arrives; if it is set last, the callback re-evaluates what is already there, including a property that still has its default.

Take a view with the default add setting and `CloneButtonVisibility` set to `Visible`. Under the present lines both read `Visible`, and there is no single setting that changes that. Under the new lines they still read `Visible` while `IsReadOnly` is false. With it set to true, both read `Collapsed`. If code then sets `EditButtonVisibility` to `Visible`, reading it gives `Collapsed`, and once the flag goes back to false, add, edit and clone all read `Visible` again.

`Hidden` deserves some thought. A view may use it to keep a button's space in the layout, and such a button already does not show, so forcing it to `Collapsed` would move things around for no gain. The callback therefore replaces only `Visible` and returns any other base value as it came. A view whose delete button is `Hidden` reads `Hidden` with the flag on and with it off.

`CloneButtonVisibilityProperty` is the odd one, since it is registered with `RegisterAttached`. Its metadata applies to any dependency object, so the coerce callback can be called for an element that is not an `EntityView`. A hard cast would throw there, where setting the value works today. I use `as` and return the base value when the cast yields null. Changing the registration to a plain `Register` would avoid the question, but it could break anyone who sets the property on another element, and this feature does not need it.

I include clone because cloning presumably creates a new record, which a read-only view should not offer. Help is not an editing action, so `HelpVisibility` gets no callback. The flag defaults to false, and in that state the callback returns its input, so existing views read the same values as before. The button templates probably bind to these properties and would follow the effective value without changes, but that still has to be checked. The opening comment says that the control does nothing beyond storing values, which stops being true, so I correct it, and the comment on the defaults now mentions the read-only case as well.

A test should pin down the round trip: give the four properties a mix of `Visible`, `Collapsed` and `Hidden`, turn the flag on, check that no property reads `Visible` and that the hidden one still reads `Hidden`, then turn it off and compare with the starting values. It should also set a button to `Visible` while the flag is on, confirm that `HelpVisibility` does not move, and set the clone property on some other element to show that nothing throws and the value is kept.

@@ -1,8 +1,10 @@
 /*
  * A content control that exposes dependency properties for its template to bind to. It has content
  * slots for functions, help and information, an entity title, a functions panel height, and
- * visibility switches for the add, edit, delete, clone and help elements. The two overrides call
- * only the base implementation, so the control adds no behaviour beyond storing these values.
+ * visibility switches for the add, edit, delete, clone and help elements. A read-only switch
+ * collapses the add, edit, delete and clone elements together without losing their own settings.
+ * The two overrides call only the base implementation, so apart from that switch the control adds
+ * no behaviour beyond storing these values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +33,23 @@
         public static readonly DependencyProperty EntityTitleProperty = DependencyProperty.Register("EntityTitle", typeof(string), typeof(EntityView), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
         /// Add, edit and delete default to visible, while clone and help default to collapsed and
-        /// must be switched on per view.
+        /// must be switched on per view. Add, edit, delete and clone are coerced, so that none of
+        /// them reads as visible while IsReadOnly is true.
         /// </summary>
-        public static readonly DependencyProperty AddButtonVisibilityProperty = DependencyProperty.Register("AddButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty EditButtonVisibilityProperty = DependencyProperty.Register("EditButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty DeleteButtonVisibilityProperty = DependencyProperty.Register("DeleteButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty AddButtonVisibilityProperty = DependencyProperty.Register("AddButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceEditingButtonVisibility));
+        public static readonly DependencyProperty EditButtonVisibilityProperty = DependencyProperty.Register("EditButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceEditingButtonVisibility));
+        public static readonly DependencyProperty DeleteButtonVisibilityProperty = DependencyProperty.Register("DeleteButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceEditingButtonVisibility));
         /// <summary>
         /// Unlike its siblings, this one is registered with RegisterAttached, yet the wrapper
         /// property below reads and writes it on this control itself.
         /// </summary>
-        public static readonly DependencyProperty CloneButtonVisibilityProperty = DependencyProperty.RegisterAttached("CloneButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty CloneButtonVisibilityProperty = DependencyProperty.RegisterAttached("CloneButtonVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Collapsed, null, CoerceEditingButtonVisibility));
         public static readonly DependencyProperty HelpVisibilityProperty = DependencyProperty.Register("HelpVisibility", typeof(Visibility), typeof(EntityView), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Defaults to false, so the button switches apply as set until a view asks to be
+        /// read-only.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EntityView), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue, because bindings, styles and
@@ -107,6 +115,15 @@
             get { return (Visibility)GetValue(HelpVisibilityProperty); }
             set { SetValue(HelpVisibilityProperty, value); }
         }
+        /// <summary>
+        /// While true, the add, edit, delete and clone buttons do not show, whatever their own
+        /// switches say. Setting it back to false restores each switch.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
 
         /// <summary>
@@ -122,6 +139,33 @@
             {
                 this.SetValue(FunctionsPanelHeightProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Coercion does not notice a change of IsReadOnly by itself, so the four editing switches
+        /// are evaluated again here.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AddButtonVisibilityProperty);
+            d.CoerceValue(EditButtonVisibilityProperty);
+            d.CoerceValue(DeleteButtonVisibilityProperty);
+            d.CoerceValue(CloneButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses a visible editing button while the view is read-only. Hidden is kept, because
+        /// such a button does not show anyway and its space in the layout may be wanted.
+        /// </summary>
+        private static object CoerceEditingButtonVisibility(DependencyObject d, object baseValue)
+        {
+            // The clone property is attached, so d can be an element of another type.
+            EntityView view = d as EntityView;
+            if (view != null && view.IsReadOnly && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
         }
 
         /// <summary>
